When joystick input arrives on a gyro device, the control drops to gamepad mode and comes back to gaze once the GazeInput timer runs out. Every frame with input starts another copy of that wait, so a held stick leaves many copies running, and when the timer expires each of them switches to gaze and shows "Gaze Mode" again. The check interval is fixed at three seconds. No scene can keep gamepad mode on, and nothing can end it early. The return to gaze should happen once, its check interval should be adjustable in the inspector, automatic return should be optional, and other scripts should be able to end gamepad mode on demand.

Today, on a gyro device, Update calls startGazeInputDisableTimer on every frame where DetectInput reports input, as long as the gamepad setting panel is closed and no left click began that frame. startGazeInputDisableTimer only does StartCoroutine("crGazeEnableDisable"). Each started instance calls gazeInputDisable, restarts the GazeInput timer, and then loops. It waits WaitForSeconds(3), and when isTimeOut says the timer has timed out and stopped, it calls switchInputControl(InputMode.GAZE), shows "Gaze Mode" and breaks.

Nothing stops the instances that are already running. Because DetectInput uses GetKey and any nonzero axis value, a held button or stick reports on every frame. Holding a stick for one second at sixty frames per second therefore leaves about sixty copies alive, each polling on its own three-second grid. The last input restarts the shared timer, so all of them wait on the same timeout. Once it passes, each copy sees it on its next poll and switches to gaze again, showing the "Gaze Mode" bar once per copy. gazeInputDisable already avoids re-showing "GamePad Mode" while the gaze module is off, but the way back has no such guard. The existing comment in Update even says that every such frame starts a new coroutine.

The feature has three parts. First, gaze should return once per gamepad session. Second, how often the timer is checked should be set in the inspector instead of being fixed at three seconds. Third, a scene should be able to turn off automatic return, and other scripts should have a public way to end gamepad mode right away. The parts go together: a configurable interval means little while dozens of copies poll on staggered schedules, and an early-return call has to stop whatever copy is still pending, or that copy will switch and show the message again later.

For the single-instance part, the file already starts this coroutine by name, and its comment points out that a StopCoroutine with the same name can stop it. Unity's string form of StopCoroutine stops every coroutine with that method name on this behaviour. So startGazeInputDisableTimer will first call StopCoroutine("crGazeEnableDisable") and then start a fresh one. The timer was already restarted by every input, so the remaining instance counts from the latest input, the same as the shared timer does today. A bool that says "a coroutine is running" would also work, but then later input would no longer run gazeInputDisable and its focus checks. Those checks currently run on every input frame and fill in a default selection whenever nothing is selected, and I want to keep that.

For the interval I add a public float gazeReturnCheckInterval with a default of 3.0f, so scenes that are not touched behave exactly as today. A zero or negative value in the inspector would make WaitForSeconds return almost at once and turn the loop into a per-frame poll, so the wait uses Mathf.Max with a private constant minGazeReturnCheckInterval of 0.1f. For example, an interval of 0.5 returns to gaze at most half a second after timeout instead of at most three seconds. An interval of 0 acts as 0.1.

For the option I add a public bool autoReturnToGaze with a default of true. The loop condition becomes while(autoReturnToGaze), and the timeout test also checks the flag after the wait. That way, turning the flag off while a wait is under way still keeps gaze off when the wait ends. With the flag false, gamepad input still switches to the standalone module, places focus and starts the timer, but the coroutine ends without switching back. Gaze then returns only when something asks for it. Starting the timer anyway keeps the timer's state the same as today whichever way the flag is set.

That request goes through a new public method, returnToGazeMode. It stops any pending crGazeEnableDisable and then does what the coroutine does on timeout: switch to GAZE and show "Gaze Mode". Without gyro support the gaze module is never the active one. setInputConfiguration picks STANDALONE there, and Update hides the cursor in STANDALONE mode anyway, so on such devices the method only stops the pending check and leaves the modules alone. The switch-and-message pair moves into a private helper, enableGazeInput, which both the coroutine and the public method use. I do not call returnToGazeMode from inside the coroutine, because that would mean the coroutine calling StopCoroutine on its own name while it runs. It is simpler to have the coroutine call the helper and break. The comment about sending the message after the switch moves into the helper with the two calls.

One more place takes part. startInputConfigWizard turns the gaze module off directly. The wizard is most likely opened from the confirm dialog, which is reached with gamepad input, so a crGazeEnableDisable copy from that input is probably still waiting. When the timer expires mid-wizard, that copy calls switchInputControl(InputMode.GAZE) and turns gaze back on under the wizard. The wizard's own end, gamePadWizardCanvasChange(false), already decides whether gaze comes back. So the wizard start should also stop the pending check. The wizard opens the SETTING panel, and Update probably starts no new copy while the gamepad setting panel is active, but that still has to be checked. Either way, stopping at the start is harmless. The existing comment there, that inputMode keeps its previous value, stays true because the module is still disabled directly.

I considered making the interval and the option parameters of startGazeInputDisableTimer, but it is private and called from only one place in Update. The people who would tune it are scene designers, so inspector fields fit better. The public names that other scripts already use stay as they are: switchInputControl, GyroSupport, showGaze, isInputConfigLoad, isVideoCtrlBarExecuted and inpConfigNoGyro. Callers that switch to STANDALONE directly, such as the scene setting script, are unaffected. The stored XML key and format stay the same.

Some comments have to change to stay true. The Update comment now has to say that each input frame restarts the coroutine and replaces the earlier one. The comment inside the loop mentioned three seconds and now refers to the field and its floor. The header summary at the top of the file describes the coroutine returning to gaze after the timer, so it now mentions the single instance, the inspector option and the method for returning at once.

Edge cases. If input arrives on the same frame that a pending copy would have switched back, the stop-and-start order means the old copy is gone before it can act. The new copy runs gazeInputDisable at once, and since gaze is still off it shows nothing extra. If returnToGazeMode is called while already in gaze mode, it switches again and re-shows "Gaze Mode". That matches what a timeout does and keeps the method predictable. If Update re-enters gamepad mode right after a forced return, the normal flow shows "GamePad Mode" because the gaze module is enabled again.

A play-mode test should hold a joystick input across several frames and count how often the "Gaze Mode" bar is shown after the timer expires: today that count matches the number of input frames, afterwards it should be one. It should also check that with autoReturnToGaze false the standalone module stays enabled after the timeout, that returnToGazeMode then enables the gaze module on a gyro setup, and that an interval of 0 still lets gaze come back without spinning.

@@ -2,9 +2,10 @@
  * Draws or hides the gaze cursor's mesh each frame, and switches the EventSystem between a gaze
  * input module and a standalone gamepad/keyboard input module. Start caches UI objects by their
  * child paths and picks the input module and configuration from gyro support. Update then watches
- * joystick buttons and axes to fire re-center and a source-cycling hot key. It also starts a
- * coroutine that drops to gamepad mode, puts focus on a default button in whichever panel is open,
- * and returns to gaze after the GazeInput timer runs out. An input configuration saved as XML in
+ * joystick buttons and axes to fire re-center and a source-cycling hot key. It also (re)starts a
+ * single coroutine that drops to gamepad mode, puts focus on a default button in whichever panel is
+ * open, and returns to gaze after the GazeInput timer runs out, unless automatic return is turned
+ * off in the inspector; returnToGazeMode ends gamepad mode at once. An input configuration saved as XML in
  * PlayerPrefs is loaded once, or is created first through a confirm dialog and a setup wizard.
  */
 using UnityEngine;
@@ -102,6 +103,17 @@
     /// sources every frame.
     /// </summary>
     private bool blockSourceSelect;
+    /// <summary>
+    /// When false, gamepad input still switches to the standalone module, but gaze does not come
+    /// back by itself after the GazeInput timer runs out; only returnToGazeMode restores it.
+    /// </summary>
+    public bool autoReturnToGaze = true;
+    /// <summary>
+    /// Seconds between checks of the GazeInput timer while gamepad mode is active. Values below
+    /// minGazeReturnCheckInterval are raised to it.
+    /// </summary>
+    public float gazeReturnCheckInterval = 3.0f;
+    private const float minGazeReturnCheckInterval = 0.1f;
 
     void Awake()
     {
@@ -225,8 +237,8 @@
         if(GyroSupport()){
             // Acts only on joystick input while the gamepad setting panel is closed and no
             // left-click or tap began this frame. ReCenter takes priority over SourceSelect. Every
-            // such frame also starts a new gaze-disable coroutine, so gaze stays off while input
-            // keeps coming.
+            // such frame also restarts the gaze-disable coroutine, replacing the one left from
+            // earlier input, so gaze stays off while input keeps coming.
             if (DetectInput() && !(gamepadSetting.activeInHierarchy) && !InputManager.GetMouseButtonDown(0))
             {
                 //for additional button mapping control
@@ -303,8 +315,10 @@
     }
     private void startGazeInputDisableTimer()
     {
-        // Started by name, so a StopCoroutine with the same name can stop it. Each call starts a
-        // separate instance.
+        // Started by name, so the StopCoroutine with the same name ends the instance left from
+        // earlier input. Only one instance runs at a time, and gaze returns once per gamepad
+        // session instead of once per input frame.
+        StopCoroutine("crGazeEnableDisable");
         StartCoroutine("crGazeEnableDisable");
     }
 
@@ -355,20 +369,41 @@
         gazeInputDisable();
         // Started after focus is placed, so the timer counts from the moment gamepad mode began.
         timerForGazeEnable.StartTimer();
-        while(true)
-        {
-            // Polls every 3 seconds, so gaze returns up to 3 seconds after the timer reports
+        // Checked on every pass, so turning automatic return off while gamepad mode is active
+        // also keeps gaze off.
+        while(autoReturnToGaze)
+        {
+            // Polls every gazeReturnCheckInterval seconds (never less than
+            // minGazeReturnCheckInterval), so gaze returns up to that long after the timer reports
             // timeout.
-            yield return new WaitForSeconds(3);
-            if(isTimeOut(timerForGazeEnable))
-            {
-                switchInputControl(InputMode.GAZE);
-                // The message goes out after the switch, so the bar matches the module that is now
-                // active.
-                ShowGazeGamePadMode(true, "Gaze Mode");
+            yield return new WaitForSeconds(Mathf.Max(gazeReturnCheckInterval, minGazeReturnCheckInterval));
+            if(autoReturnToGaze && isTimeOut(timerForGazeEnable))
+            {
+                enableGazeInput();
                 break;
             }
         }
+    }
+    /// <summary>
+    /// Leaves gamepad mode at once instead of waiting for the GazeInput timer: the pending
+    /// gaze-return check is stopped, the gaze module is enabled and "Gaze Mode" is shown. Without
+    /// gyro support gaze input is never used, so only the pending check is stopped.
+    /// </summary>
+    public void returnToGazeMode()
+    {
+        StopCoroutine("crGazeEnableDisable");
+        if (!GyroSupport())
+        {
+            return;
+        }
+        enableGazeInput();
+    }
+    private void enableGazeInput()
+    {
+        switchInputControl(InputMode.GAZE);
+        // The message goes out after the switch, so the bar matches the module that is now
+        // active.
+        ShowGazeGamePadMode(true, "Gaze Mode");
     }
     private bool isTimeOut(Timer timer)
     {
@@ -715,6 +750,9 @@
         // Turns the gaze module off directly rather than through switchInputControl, so inputMode
         // keeps its previous value.
         gazeInputModuleControl.enabled = false;
+        // A gaze-return check still pending from earlier input would switch gaze back on in the
+        // middle of the wizard, so it is stopped here; the wizard's end decides about gaze.
+        StopCoroutine("crGazeEnableDisable");
         elrevanGamepadSetting.setWizardFlag(true);
         gamePadWizardCanvasChange(true);
     }
